When the clan screen re-evaluates its state, the locked and join/create panels are switched off and straight back on even if the same panel stays up. That forces needless UI rebuild work. A panel that remains shown should stay active throughout, with the same state chosen as today.

Initialise starts by deactivating all three panels and three of the popups, including lockedDisplay and joinCreateDisplay, and only then works out which state applies. If the player is still locked or still has no clan, the panel that was just turned off is turned on again in the same call. In Unity, each real active-state change disables and re-enables the graphics and layout below that object, so the canvas has to rebuild content that has not changed. The locked path also calls clanUnlockLevelRequirement twice, once to compare and once to format the message.

I want to settle the state first and give each of the two panels a single SetActive call with its final value, because SetActive does nothing when the object is already in that state. Checking activeSelf before each call in the old order would not help, since the early hide would still happen. clainMainScreen has to keep its early hide: it may only appear once RequestPlayerClanInfo has answered, and leaving it up would show old clan data in the meantime. The popups also stay closed up front, because they are never reopened here.

Take an unlock level of 5 and a player at level 3 with the locked panel already up. Today lockedDisplay gets false and then true, which is two hierarchy changes; with the new lines it gets true once, which is no change. For a level 8 player with an empty clanID and the join panel showing, joinCreateDisplay likewise goes from false then true to a single true. A level 8 player with a clanID gets false on both panels before the request is sent, so everything is still hidden while waiting, even if the callback happens to run immediately.

The level check still wins over the clan ID, and the profile is not read for a locked player. The one side effect is that OnDisable and OnEnable no longer fire on a panel that stays up, so it still has to be checked that nothing under those two panels relies on that to refresh. A test should call Initialise twice in the locked state and twice in the clanless state, expect no second OnEnable on the visible panel, and confirm that moving from locked to clanless swaps the two panels.

@@ -43,27 +43,29 @@
         base.Initialise();
         //kill any overflow popups first.
         clainMainScreen.SetActive(false);
-        joinCreateDisplay.SetActive(false);
         createClanPopup.gameObject.SetActive(false);
-        lockedDisplay.SetActive(false); 
         selectClan.gameObject.SetActive(false);
         clanInfoPopup.gameObject.SetActive(false);
 
         playerLevelConfig pl = GlobalAppData.instance.GetPlayerLevelInfo();
+        var unlockLevel = GlobalAppData.instance.globalVariableDictionary.clanUnlockLevelRequirement();
         // The level check comes before the clan ID check, so a player under the unlock level sees
         // the locked message even if the profile holds a clan ID.
-        if (pl.playerLevel < GlobalAppData.instance.globalVariableDictionary.clanUnlockLevelRequirement())
+        bool isLocked = pl.playerLevel < unlockLevel;
+        bool hasNoClan = !isLocked && string.IsNullOrEmpty(GlobalAppData.instance.playerProfile.clanID);
+        if (isLocked)
         {
             // The localized message is a format string whose placeholder receives the required
             // level.
-            ClanScreenLockedTF.text = String.Format(StringUtility.GetLocalizedString("clan_LockedMessage"), GlobalAppData.instance.globalVariableDictionary.clanUnlockLevelRequirement());
-            lockedDisplay.SetActive(true);
-        }
-        else if (string.IsNullOrEmpty(GlobalAppData.instance.playerProfile.clanID))
-        {
-            joinCreateDisplay.SetActive(true);
-        }
-        else
+            ClanScreenLockedTF.text = String.Format(StringUtility.GetLocalizedString("clan_LockedMessage"), unlockLevel);
+        }
+
+        // Each panel is set once to its final state, so one that stays visible is not switched off
+        // and on again, which would rebuild its UI.
+        lockedDisplay.SetActive(isLocked);
+        joinCreateDisplay.SetActive(hasNoClan);
+
+        if (!isLocked && !hasNoClan)
         {
             // The main screen is shown only when InitialisePlayerClan runs from this request;
             // until then every panel stays hidden.
